Every ice hole loses exactly one whole state each night. A fully chipped hole always closes over two nights and disappears on the third, and there is no way to tune this per hole or per scene. Designers want to set how quickly a hole refreezes. A slower rate would make fishing spots last longer, and a rate of zero would keep a hole from ever closing on its own. The current behaviour must stay the default so existing scenes, saved holes and tests behave as before.

Right now `onDayOver` does a bare `state--`. The day controller calls it on every listener at the end of a day, so each night the hole drops by exactly 1. The method destroys the hole only when `state < 0`, so a state of exactly 0 survives one more night as a closed hole. The existing comment spells out the result: 2 becomes 1, then 0, and the hole is destroyed on the third day. Chipping is already configurable through `chipAmount`, which the scene setup assigns explicitly. Refreezing is the matching half of the life cycle, and it is hard-coded.

I want a public float next to `chipAmount`, `refreezePerDay`, with a default of 1f. The scene setup assigns fields directly, and a designer would set this one the same way. Because the default is 1, every hole created today refreezes exactly as before. The fishing tests probably rely on that, for example where they expect a state of 1 after a fully open hole goes through a night. A field with a default fits the file's existing pattern of public tuning values better than a constructor argument or a per-call parameter would.

In `onDayOver` the decrement becomes `state -= Mathf.Max(0f, refreezePerDay)`. The clamp matters. A negative value would make a hole grow every night and push `state` past 2. Nothing else caps the state except `chipAt`, so the hole would end up with a state the sprite logic only half understands. Treating a negative rate as 0 means "never refreezes", which is the nearest sensible meaning. I considered clamping the field once in `Start` instead, but the host sets fields after the component exists and could in principle change them later. Clamping where the value is used is simpler and always correct.

I keep the destruction test at `state < 0`, so a state of exactly 0 still survives a night as a closed hole. With the default of 1, a fully open hole goes 2, 1, 0, then -1, and is destroyed on the third night, exactly as now. With 0.5 it goes 2, 1.5, 1, 0.5, 0, then -0.5, so it is destroyed on the fifth night and shows the lightly open sprite for three nights. `updateSprites` already shows sprite 1 for any state above 0 and below 2, so fractional states need nothing new there. With 0 the state never changes, and the hole keeps whatever opening it has until summer's `setSeasonSprite` destroys it.

Fractional states already exist because of `chipAmount`, so the new rate adds no new kind of value. `getAttributes` rounds any state above 0 and below 2 up to 1, and `setState` takes an int. A hole saved at 0.5 is therefore restored at 1, and it may last a little longer after a reload than it would have without one. That is the same rounding a partly chipped hole gets today. I leave it alone because the saved format is an int and must not change.

Two comments have to be mended. The inline note on the decrement says the state decreases by one each day, which is only true for the default. The block above the destruction test gives the 2, 1, 0 example. I rewrite it so the default case is still described and the 0.5 and 0 cases are added. The note in `setState` says a restored 0 is removed at once "instead of keeping it closed for a day". With a slower rate a closed hole may stay around longer, and with 0 it never goes, so I reword that comparison to talk about the refreeze taking the state below 0.

Floating-point drift is not a concern for quarter and half steps, which are exact in binary. With an awkward value such as 0.3, the state might land on a tiny negative or positive number near zero. That only shifts by one night when the hole vanishes, and it matches how `chipAmount` already behaves with odd values.

A test should pin down four things. First, with the default, a hole at 2 reads 1 after one `onDayOver` and is still alive. Second, with `refreezePerDay` at 0.5, a hole at 2 reads 1.5 after one night and 1 after two. Third, with 0, the state is unchanged after several nights. Fourth, a negative rate leaves the state where it was instead of raising it.

@@ -11,6 +11,12 @@
 	public float floppingFishLength; // how long the fish will flop
 	public float flopFrameRate; //how fast the frame of the flop is shown
 	public float chipAmount = 0.25f; // how much the ice hole opens when chipped
+	/// <summary>
+	/// How much the ice hole closes at the end of each day. The default of 1 closes a fully open
+	/// hole over two days; smaller values make it last longer, and 0 (or anything negative, which
+	/// is treated as 0) keeps it from refreezing on its own.
+	/// </summary>
+	public float refreezePerDay = 1f;
 
 	void Start () {
 		DayController.instance.addProgressListener(this);// adds this object to the progress listener list
@@ -68,7 +74,7 @@
 	public void setState(int state) { // function that recieves atributes and assigns a state to the ice hole
 		this.state = state;
 		// Unlike onDayOver, a restored state of 0 removes the hole at once instead of keeping it
-		// closed for a day.
+		// closed until refreezing takes it below 0.
 		if (state == 0) {
 			Destroy(gameObject);
 		} else {
@@ -78,9 +84,10 @@
 	public void onDayProgress(float amount) {
 	}
 	public void onDayOver () { // method called by the day controller that everything is listening to
-		state--; // each day the ice hole state decrease by one
-		// A state of exactly 0 survives as a closed hole; for example 2 becomes 1, then 0, and is
-		// destroyed on the third day.
+		state -= Mathf.Max(0f, refreezePerDay); // each day the ice hole state decreases by refreezePerDay, never increases
+		// A state of exactly 0 survives as a closed hole; with the default of 1, 2 becomes 1, then
+		// 0, and is destroyed on the third day. With 0.5 it is destroyed on the fifth day, and with
+		// 0 the hole never closes on its own.
 		if (state < 0) {
 			Destroy(gameObject); // if the state is less than zero, then destroy this ice hole
 		} else {
